Four of the waypoint enemy patterns each carry their own copy of the same on/off burst timer. It lives in at[0], at[1] and af[0], and the copies differ only in their numbers. The drop-down and slide-across enemies even repeat their whole attack pattern word for word. Changing the burst rhythm, or adding another bursting enemy, means editing several near-identical blocks and keeping them in step by hand. The burst cycle should be defined once, and the patterns should only state their own timings and what they fire. Every enemy's firing must stay exactly as it is today.

Every pattern in the minor-enemy region that fires in bursts carries the same state machine. Each frame it adds Time.deltaTime to at[0] and at[1]. If firing is on (af[0] true) and at[0] has passed the on time, it resets at[0] and turns firing off. Otherwise, if firing is off and at[0] has passed the off time, it resets at[0] and turns firing on. Then, if firing is on and at[1] has passed the shot interval, it resets at[1] and fires. The drop-down, drop-down-circle and slide-across enemies use 0.3, 0.6 and 0.06. The pyramid enemy uses 0.4, 1 and 0.06, and it also clears its latch and volley counter when a burst begins.

The cause of the awkwardness is that the timer was never pulled out of the closures. The file header already says that each closure defines what its at and af slots mean. In practice, four closures all mean the same thing by at[0], at[1] and af[0], and each one spells it out again. The drop-down and slide-across closures are identical: same guard on currentWaypoint > 0, same timings, same FireBulletAtTarg call with 1 and 15, same SetType(3, 6). Only the drop-down copy carries the explanatory comment, so the slide-across copy is the one most likely to drift unnoticed.

I want one private method that advances the burst cycle for a WaypointEnemy and reports whether a shot is due this frame. It takes the on time, off time and shot interval as arguments. The pyramid needs to know when a burst begins, so the method also reports that through an out parameter. A second overload without the out parameter covers the patterns that don't care, so they need no throwaway local. I use an out parameter rather than an inline out declaration or a tuple because the rest of the file is written in plain older C#, and I don't want to depend on a newer language level.

I also want one method that attaches the aimed-burst pattern used by both the drop-down and slide-across enemies. Those two creators then end with a single call after setting life. The comment that explains the 0.3 / 0.6 / 0.06 rhythm and the roughly five shots per burst moves onto that method. That way the explanation sits where the numbers live, instead of on only one of the two copies.

The code itself suggests an alternative: move the timer into WaypointEnemy, or into a component. I don't take it. The closures are the file's way of defining behaviour, and WaypointEnemy is defined elsewhere with its own update logic that I'd rather not touch. A helper inside this manager keeps the change local. It still leaves every pattern free to use the other slots however it likes. It takes WaypointEnemy rather than Enemy because every caller already holds a WaypointEnemy, and that type is known to expose at, af and currentWaypoint as the closures use them.

Preserving behaviour exactly is the main concern, so the order of operations inside the helper must match the old blocks. Both timers advance before any check. The on-to-off branch is tested first and the off-to-on branch only in the else. The shot check comes after both, so a frame that turns firing on can also fire in that same frame if at[1] has built up. The helper keeps that sequence, with the same strict greater-than comparisons. It sets burstStarted only inside the off-to-on branch.

The guards also matter. The old drop-down and slide-across closures advance the timers only when currentWaypoint > 0, and the circle only when currentWaypoint == 1. In the aimed pattern I combine the waypoint test and the helper call with &&. Short-circuiting then keeps the timers frozen on waypoint 0, as they are now. In the circle I keep the outer if on currentWaypoint == 1 and nest the helper call inside it. The at[2] accumulator there is incremented unconditionally before the guard, and the helper never touches at[2], so the rotating ring offset is unaffected.

The pyramid is the delicate case. Today it latches the player position into at[5] and at[4] when af[6] is false, before the timer step. Then, in the branch that turns firing on, it sets af[6] false and at[2] to 0. Then, if a shot is due, it fires a volley of at[2] bullets and increments at[2]. After the refactor the latch stays first. The helper call computes both the fire flag and burstStarted. If burstStarted, af[6] and at[2] are reset, and only then does the volley body run under if (fire). The fire decision depends only on af[0] and at[1], never on af[6] or at[2], so computing it before the reset changes nothing. The volley on the burst's first frame still sees at[2] equal to 0 and is empty, as its comment says.

An example with the aimed pattern: suppose the enemy has just passed waypoint 0, with at[0] = 0.61, af[0] false and at[1] = 0.5. The old code turns firing on, resets at[0], sees at[1] > 0.06, resets it and fires one bullet. The new code follows the same path inside the helper, which returns true, so the closure fires one bullet with SetType(3, 6). Frame by frame, about five shots follow at intervals just over 0.06 s before at[0] passes 0.3 and firing switches off for the next 0.6 s.

For the pyramid, take a frame where at[0] = 1.01, af[0] false, at[1] = 0.07, af[6] true and at[2] = 5 from the previous burst. Both old and new code first skip the latch, then turn firing on and clear af[6] and at[2], then find a shot due. The loop runs zero times, and at[2] becomes 1. On the next frame the latch captures the player position, and later volleys grow by one bullet each, fanned 0.1 apart around the latched point.

Nothing outside the region changes. CreateWaypointEnemy, CreateMinorEnemy and the clear methods are untouched. The public creator signatures stay the same, so anything that calls CreateDropDownEnemy or CreateSlideAcrossEnemy keeps working. The EnemyManager is still attached and reached through Var.v.enm as before. The new methods are private, so they add no surface area for other classes. The drop-stop enemy uses af[0] as a one-shot flag, not as a burst toggle. It stays as it is, and since it never calls the helper the two uses of af[0] can't collide.

The header comment currently says only that each pattern defines what its slots mean. After this change that is still true but incomplete, because bursting patterns now hand at[0], at[1] and af[0] to the shared helper. I extend the comment so that someone writing a new pattern knows those three slots are taken when using the helper. The per-closure comments on at[2] for the circle, and on af[6], at[5], at[4] and at[2] for the pyramid, remain accurate and stay next to the code they describe.

A test should check that the refactor preserves behaviour. With a fixed deltaTime step, driving the old and new versions of each pattern for a few seconds should give the same sequence of firing frames. It should also check that the helper reports burstStarted exactly once per off-to-on transition. It should check that the timers don't advance while the enemy sits on waypoint 0. For the pyramid, it should check that the first volley of each burst is empty and the next has one bullet. For the circle, it should check that at[2] keeps advancing outside waypoint 1 while at[0] and at[1] stay put.

@@ -3,6 +3,8 @@
  * ClearEnemy can remove it. The helpers in the region build waypoint enemies on fixed paths and
  * attach an attackPattern closure that fires through the bullet manager. Each closure keeps its
  * state in the enemy's at timers and af flags, so each pattern defines what those slots mean.
+ * Patterns that fire in on/off bursts hand at[0], at[1] and af[0] to the shared burst helper
+ * and keep their own state in the other slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -125,6 +127,49 @@
 	}
 	
 	#region MINOR ENEMY FUNCTIONS
+
+	// Burst timing shared by the waypoint patterns. at[0] times the current phase and af[0] says
+	// whether firing is on: firing turns off once at[0] passes onTime and back on once it passes
+	// offTime. at[1] spaces the shots, so a shot is due whenever firing is on and at[1] has passed
+	// shotInterval. Call once per frame while the pattern is active; it returns true on frames
+	// that should fire, and burstStarted is true on the frame firing turns back on.
+	private bool AdvanceBurst(WaypointEnemy e, float onTime, float offTime, float shotInterval, out bool burstStarted)
+	{
+		burstStarted = false;
+		e.at [0] += Time.deltaTime;
+		e.at [1] += Time.deltaTime;
+		if (e.at [0] > onTime && e.af [0]) {
+			e.at [0] = 0f;
+			e.af [0] = false;
+		} else if (e.at [0] > offTime && ! e.af [0]) {
+			e.at [0] = 0f;
+			e.af [0] = true;
+			burstStarted = true;
+		}
+		if (e.af [0] && e.at [1] > shotInterval) {
+			e.at [1] = 0;
+			return true;
+		}
+		return false;
+	}
+
+	private bool AdvanceBurst(WaypointEnemy e, float onTime, float offTime, float shotInterval)
+	{
+		bool burstStarted;
+		return AdvanceBurst (e, onTime, offTime, shotInterval, out burstStarted);
+	}
+
+	// Once past the first waypoint, firing is on for 0.3 s and off for 0.6 s with shots 0.06 s
+	// apart, so each burst fires about five bullets aimed at the player.
+	private void AttachAimedBurst(WaypointEnemy e)
+	{
+		e.attackPattern = delegate() {
+			if (e.currentWaypoint > 0 && AdvanceBurst (e, 0.3f, 0.6f, 0.06f)) {
+				Bullet b = Var.v.bm.FireBulletAtTarg (e.transform.position, Var.v.pm.ppos, 1, 15);
+				b.SetType (3, 6);
+			}
+		};
+	}
 
 	public void CreateDropDownEnemy(float x, int elife) 
 	{
@@ -140,27 +185,7 @@
 		WaypointEnemy e = Var.v.enm.CreateWaypointEnemy (waypoints, timings) as WaypointEnemy;
 		e.life = elife;
 		e.speed = 0.1f;
-		e.attackPattern = delegate() {
-			// Once past the first waypoint, af[0] turns firing on for 0.3 s and off for 0.6 s, and
-			// at[1] spaces shots 0.06 s apart, so each burst fires about five bullets aimed at the
-			// player.
-			if (e.currentWaypoint > 0) {
-				e.at [0] += Time.deltaTime;
-				e.at [1] += Time.deltaTime;
-				if (e.at [0] > 0.3f && e.af [0]) {
-					e.at [0] = 0f;
-					e.af [0] = false;
-				} else if (e.at [0] > 0.6f && ! e.af [0]) {
-					e.at [0] = 0f;
-					e.af [0] = true;
-				}
-				if (e.af [0] && e.at [1] > 0.06f) {
-					e.at [1] = 0;
-					Bullet b = Var.v.bm.FireBulletAtTarg (e.transform.position, Var.v.pm.ppos, 1, 15);
-					b.SetType (3, 6);
-				}
-			}
-		};
+		AttachAimedBurst (e);
 	}
 
 	public void CreateDropDownCircleEnemy(float x, int elife) 
@@ -183,17 +208,7 @@
 			e.at [2] += Time.deltaTime;
 			if (e.currentWaypoint == 1) {
 				
-				e.at [0] += Time.deltaTime;
-				e.at [1] += Time.deltaTime;
-				if (e.at [0] > 0.3f && e.af [0]) {
-					e.at [0] = 0f;
-					e.af [0] = false;
-				} else if (e.at [0] > 0.6f && ! e.af [0]) {
-					e.at [0] = 0f;
-					e.af [0] = true;
-				}
-				if (e.af [0] && e.at [1] > 0.06f) {
-					e.at [1] = 0;
+				if (AdvanceBurst (e, 0.3f, 0.6f, 0.06f)) {
 					BulletGroup b = Var.v.bm.FireBulletRing(e.transform.position,8,e.at[2],1,15);
 					b.SetType (4, 2);
 				}
@@ -226,20 +241,14 @@
 					e.at [4] = Var.v.pm.ppos.z;
 				}
 
-				e.at [0] += Time.deltaTime;
-				e.at [1] += Time.deltaTime;
-				if (e.at [0] > 0.4f && e.af [0]) {
-					e.at [0] = 0f;
-					e.af [0] = false;
-				} else if (e.at [0] > 1f && ! e.af [0]) {
-					e.at [0] = 0f;
-					e.af [0] = true;
+				bool burstStarted;
+				bool fire = AdvanceBurst (e, 0.4f, 1f, 0.06f, out burstStarted);
+				if (burstStarted) {
 					// Starting a new burst clears the latch and resets the volley size to 0.
 					e.af[6] = false;
 					e.at[2] = 0;
 				}
-				if (e.af [0] && e.at [1] > 0.06f) {
-					e.at [1] = 0;
+				if (fire) {
 
 					// at[2] is the volley size and grows by one per shot, with bullets fanned 0.1
 					// apart: at[2] = 3 gives offsets -0.15, -0.05 and 0.05. The first volley of a
@@ -279,24 +288,7 @@
 		timings [3] = 6;
 		WaypointEnemy e = Var.v.enm.CreateWaypointEnemy (waypoints, timings) as WaypointEnemy;
 		e.life = elife;
-		e.attackPattern = delegate() {
-			if (e.currentWaypoint > 0) {
-				e.at [0] += Time.deltaTime;
-				e.at [1] += Time.deltaTime;
-				if (e.at [0] > 0.3f && e.af [0]) {
-					e.at [0] = 0f;
-					e.af [0] = false;
-				} else if (e.at [0] > 0.6f && ! e.af [0]) {
-					e.at [0] = 0f;
-					e.af [0] = true;
-				}
-				if (e.af [0] && e.at [1] > 0.06f) {
-					e.at [1] = 0;
-					Bullet b = Var.v.bm.FireBulletAtTarg (e.transform.position, Var.v.pm.ppos, 1, 15);
-					b.SetType (3, 6);
-				}
-			}
-		};
+		AttachAimedBurst (e);
 	}
 	public void CreateDropStopEnemy(float x,float y, float t, int elife) 
 	{
